In the un-tagged and un-approved voucher statistics, the voucher type appears only on the first of several consecutive rows of that type. Once the user sorts the grid, the blank rows lose their meaning. Every row should state its voucher type, whatever the order.

The loop that fills the series count table compares each row's VchType with lastVch and writes an empty string into the first cell when the two match. That reads well only while the rows stay in the order they were added. The report options set lvwAllowSorting to true, and this table is probably opened with those options, so the user can reorder the rows. A blank cell then no longer sits under the name it was meant to continue, and nothing visible says which type the row belongs to.

Take three rows: type 9 with count 5, type 9 with count 2, type 12 with count 3. Today the first cells are the name for 9, an empty string and the name for 12. Sorted by count descending, the order becomes 5, 3, 2, and the blank row lands directly below type 12, so its 2 vouchers read as type 12 when they are type 9. With the name written on every row, the cells are the name for 9, the name for 9 again and the name for 12, and the same sort leaves the last row correctly labelled.

I could switch sorting off for these reports instead and keep the grouped look, but ordering series by count is a sensible thing to want in a statistics list, and losing it costs more than repeating a name. Blanking repeats again after each sort would have to happen in the grid, which is the wrong place for a rule about one table. So the comparison and lastVch go away, and a comment beside the sorting option records why rows must stand alone.

The visible difference is that repeated names now appear even before any sorting. The count, the hidden codes and the running _RecordNo are filled as before, and an empty list still adds no rows. The frmDataSyncBOViewModel calls to ShowUnTagged and ShowUnApproved need no change. A test should feed types 9, 9, 12 and check that no C1 cell is empty, that the first two are equal, and that _RecordNo still runs 1, 2, 3.

@@ -105,15 +105,13 @@
             t.Columns.Add("_Long1", typeof(long));
             t.Columns.Add("_Bool1", typeof(bool));
             t.Columns.Add("_RecordNo", typeof(long));   // running sequence
-            // Starting from int.MinValue makes the first row show its voucher type name.
-            int lastVch = int.MinValue;
             long n = 0;
             foreach (var r in rows)
             {
-                // Consecutive rows of the same type show the name only once; VchType values 9, 9,
-                // 12 display as name, blank, name.
-                string vch = r.VchType == lastVch ? "" : CommonFnc.vchType2FullName(r.VchType);
-                lastVch = r.VchType;
+                // The grid can reorder these rows, so each one carries its own voucher type name,
+                // also when the row before it has the same type; VchType values 9, 9, 12 display
+                // as name, name, name.
+                string vch = CommonFnc.vchType2FullName(r.VchType);
                 // VchType is widened to long for both _VchCode and _ControlCode, _Long1 holds the
                 // series code, and _Bool1 is always true.
                 t.Rows.Add(vch, r.SeriesName ?? "", r.Count, (long)r.VchType, (long)r.VchType, r.SeriesCode, true, ++n);
@@ -168,6 +166,7 @@
             opt.Caption = title;
             opt.RepTitle = title;
             opt.ShowOnLV = true;
+            // Sorting can move any row, so no row may rely on the one above it for its text.
             opt.lvwAllowSorting = true;
             opt.UsedForScrRepOnly = true;
             opt.DirectPrintFromGrid = true;
